Appeal feedback in the flagged-item list submits only one item at a time, even when several rows are selected. The item sent is whichever row is current, which may not be a selected one, and the success message gives no hint of this.

Submitting an appeal should send the entered text for every selected item, in list order, ignoring the grid's blank entry row. One failure must not stop the rest. Each item should show the outcome of its latest appeal in the list, and a multi-item submission should end with one summary naming the failures and reasons. Single-item messages stay as they are.

The feedback method asks one question and then answers a different one. Its guard tests `m_gridDoubt.SelectedRows.Count > 0`, so it clearly thinks in terms of selected rows. Every value describing the item that it puts in the request, however, comes from `m_gridDoubt.CurrentRow`. The selection only decides whether something is sent, and the current row decides what is sent. With exactly one selected row that is also current, the two agree and nobody notices.

They part in two ways. The first is plain multi-selection. Say three flagged items carry 风险流水号 R1, R2 and R3, all are selected, and R3 is current. Today one `BIZH200203_vo` goes out with `aaa027` equal to R3, and on success the user reads 申诉反馈成功. R1 and R2 are never sent, and nothing on screen says so. For an appeal that matters, because the user walks away believing three items are contested when only one is.

The second way is worse, since the wrong item goes out. If R1 and R2 are selected and the user ctrl-clicks R1 to drop it, R1 becomes the current row while only R2 remains selected. The guard sees one selected row and passes, the fields are read from R1, and the appeal text meant for R2 is filed against R1. A `DataGridView` allows multi-selection by default, so this is probably reachable here. Whether the form's designer settings switch it off still has to be checked. Even if they do, reading from the selection is the correct behaviour.

So the selection should define the work. I collect one request per selected row, send them all inside the existing wait dialog, and then report. For R1, R2 and R3 the new code makes three calls. If R2 comes back with the error 网络超时 and its `ake006` is 阿莫西林, the user sees 共提交3条申诉，成功2条，失败1条： followed by the line 风险流水号R2（阿莫西林）：网络超时. In the ctrl-click case only R2 is sent, and the message is the same 申诉反馈成功 as before.

The smallest alternative is to swap `CurrentRow` for `SelectedRows[0]`. That cures the wrong-row case but still silently drops the rest of a multi-selection. Calling the whole present method once per row is no better: it would open a wait dialog and a message box for each item, and ten items would mean ten boxes to dismiss. One dialog around a loop and one message at the end is what a user appealing a handful of items needs.

I walk `Rows` and test `Selected` rather than iterating `SelectedRows`, because that collection does not promise list order and tends to follow the order of selection backwards. Going through `Rows` sends the items top to bottom, and the summary lists failures in the same order the user sees them. The cost is one pass over the grid, which is nothing next to a remote call per item.

The grid's blank entry row needs attention. If the grid lets users add rows, select-all includes that placeholder, and reading it would produce an appeal with empty identifiers. Skipping `IsNewRow` keeps it out. If it is the only thing selected, the list is empty and the method does nothing and shows nothing, just as it does with no selection.

All grid and text box access happens before the wait dialog starts. The callback passed to `WaittingForWork` probably runs off the interface thread, and the present method already respects that by building its model first and only invoking the interface inside the callback. I keep that split: the callback touches the list of prepared items and `ybInterface`, nothing on the form. The outcomes are written back after the call returns, relying on the same ordering that the present code relies on when it reads `result`.

Each item starts with its own empty `OperateResult<DataTable>`, the same starting value that `result` has today. If the dialog should return before every item is processed, the remaining items still have a result to inspect instead of a null. Failures reported through `IsSuccess` do not interrupt the loop. An exception thrown by the interface still leaves the callback as it does now; I do not swallow it, because turning an unexpected fault into an ordinary failed appeal would hide it.

For the per-item outcome I add a column named 申诉状态 to the table that `m_mthGetDoubt` binds, and write 申诉成功 or 申诉失败 into it afterwards. The column belongs in the table rather than in the grid, since the table is what gets bound and its other headings are assigned in the same place. Loading the flagged items again builds a new table, so the status describes appeals made since the list was last loaded. It does not claim to know the insurer's own record. If the grid generates its columns automatically, the heading simply appears; if it uses fixed columns, the form would need one, and that has to be checked. The summary names the failures either way.

Writing through the grid row would be a trap. If the user has sorted on 申诉状态, assigning the first status can reorder the view, and a `DataGridViewRow` at a given position then stands for a different record. I therefore take the underlying `DataRow` from `DataBoundItem` while collecting, and write the status to that. A `DataRow` stays the same record however the view is sorted.

I do not refuse items that already say 申诉成功. Today a user can send a second appeal for the same item, perhaps with better wording, and nothing in the method blocks it. Refusing would take that away. The status therefore holds the latest attempt, and after a partial failure the user can pick out just the rows marked 申诉失败. An empty appeal text also still goes out, as before; deciding that it should be rejected is a separate question of policy.

The messages for one item stay exactly as they are: 申诉反馈成功 or the interface's `ErrorMessage`, through the same `ShowWarn` helper. Several items that all succeed give 申诉反馈成功，共3条 for three of them. With at least one failure, the counts come first and then one line per failed item. I leave that list uncapped, because the number of flagged items selected at once is probably small, and shortening it would withhold reasons that appear nowhere else. The header comment and the remark in `m_mthGetDoubt` both speak of the current item or row, so they have to change too.

A test needs a stubbed interface that records requests. It should pin that three selected rows give three requests in list order, each with its own `aaa027` and the same trimmed `ape138`. It should show that a failure on the second still lets the third go out, that the statuses land on the right records with the grid sorted by 申诉状态, and that a current row outside the selection is never sent. One-item messages deserve their own check, since existing users know those texts.

@@ -1,15 +1,18 @@
 /*
  * Handles review of flagged medical-fee items. m_mthInitInfo binds the business-type and
  * insurance-type dictionaries. m_mthGetBussiness lists business records for a date range,
- * m_mthGetDoubt lists the flagged items of the selected record, and m_mthFeedback sends appeal
- * text for the current flagged item. Each later step reads grid cells by the Chinese column names
- * the step before it assigned, so those renames and reads must change together. Every call waits
+ * m_mthGetDoubt lists the flagged items of the selected record, and m_mthFeedback sends the appeal
+ * text for every selected flagged item and marks each one with its outcome. Each later step reads
+ * grid cells by the Chinese column names the step before it assigned, so those renames and reads
+ * must change together. Every call waits
  * on the insurance interface in a wait dialog and reads the result after WaittingForWork returns.
  */
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Rpt.Gui;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using jalmeDor.Pub.ReadCard;
@@ -28,11 +31,26 @@
 
         #region 成员变量
         private frmCostAppeal m_objViewer = null;
+        /// <summary>
+        /// 疑点列表中记录最近一次申诉结果的列名
+        /// </summary>
+        private const string m_strAppealStatusCol = "申诉状态";
         #endregion
         public clsCtl_CostAppeal()
         {
             objDomain = new clsDcl_InsMain();
             ybInterface = new clsYBInterface();
+        }
+
+        /// <summary>
+        /// 一条待提交的申诉及其结果
+        /// </summary>
+        private class clsAppealItem
+        {
+            public DataRow Row;
+            public BIZH200203_vo Model;
+            // Starts as an empty result, so an item that was never sent still has one to read.
+            public OperateResult<DataTable> Result = new OperateResult<DataTable>();
         }
 
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
@@ -128,7 +146,7 @@
             if (result.IsSuccess)
             {
                 DataTable dtResult = result.Content;
-                // m_mthFeedback reads eight of these headers back from the current row: 就医登记号,
+                // The appeal step reads eight of these headers back from each selected row: 就医登记号,
                 // 风险流水号, 风险级别, 风险主体类别 and the four drug item columns. Renaming any of them here
                 // breaks it.
                 dtResult.Columns["akb020"].ColumnName = "医疗机构编号";
@@ -146,6 +164,9 @@
                 dtResult.Columns["ake005"].ColumnName = "医院药品项目编码";
                 dtResult.Columns["ake006"].ColumnName = "医院药品项目名";
                 dtResult.Columns["bka043"].ColumnName = "备注";
+                // Not part of the interface's answer: it stays empty until m_mthFeedback writes the
+                // outcome of an appeal into it.
+                dtResult.Columns.Add(m_strAppealStatusCol, typeof(string));
                 m_objViewer.m_gridDoubt.DataSource = dtResult;
             }
             else
@@ -154,40 +175,98 @@
             }
         }
         /// <summary>
-        /// 申诉反馈
-        /// </summary>
-        public void m_mthFeedback()
-        {
-            // With no selected row in the flagged-item grid, the method does nothing and shows
-            // nothing.
-            if (m_objViewer.m_gridDoubt.SelectedRows.Count > 0)
-            {
+        /// 按列表顺序收集选中的疑点，并生成申诉请求
+        /// </summary>
+        private List<clsAppealItem> m_lstGetAppealItems()
+        {
+            List<clsAppealItem> lstItems = new List<clsAppealItem>();
+            // SelectedRows does not promise list order, so walk Rows and pick the selected ones.
+            foreach (DataGridViewRow row in m_objViewer.m_gridDoubt.Rows)
+            {
+                // The blank entry row can be selected too, but it is not a flagged item.
+                if (!row.Selected || row.IsNewRow)
+                {
+                    continue;
+                }
                 BIZH200203_vo modelVO = new BIZH200203_vo();
                 modelVO.akb020 = ybInterface.GetOrganCode();
-                modelVO.aaz218 = m_objViewer.m_gridDoubt.CurrentRow.Cells["就医登记号"].Value?.ToString();
-                modelVO.aaa027 = m_objViewer.m_gridDoubt.CurrentRow.Cells["风险流水号"].Value?.ToString();
-                modelVO.bpd402 = m_objViewer.m_gridDoubt.CurrentRow.Cells["风险级别"].Value?.ToString();
-                modelVO.ape145 = m_objViewer.m_gridDoubt.CurrentRow.Cells["风险主体类别"].Value?.ToString();
-                modelVO.ake001 = m_objViewer.m_gridDoubt.CurrentRow.Cells["中心药品项目编码"].Value?.ToString();
-                modelVO.ake002 = m_objViewer.m_gridDoubt.CurrentRow.Cells["中心药品项目名称"].Value?.ToString();
-                modelVO.ake005 = m_objViewer.m_gridDoubt.CurrentRow.Cells["医院药品项目编码"].Value?.ToString();
-                modelVO.ake006 = m_objViewer.m_gridDoubt.CurrentRow.Cells["医院药品项目名"].Value?.ToString();
+                modelVO.aaz218 = row.Cells["就医登记号"].Value?.ToString();
+                modelVO.aaa027 = row.Cells["风险流水号"].Value?.ToString();
+                modelVO.bpd402 = row.Cells["风险级别"].Value?.ToString();
+                modelVO.ape145 = row.Cells["风险主体类别"].Value?.ToString();
+                modelVO.ake001 = row.Cells["中心药品项目编码"].Value?.ToString();
+                modelVO.ake002 = row.Cells["中心药品项目名称"].Value?.ToString();
+                modelVO.ake005 = row.Cells["医院药品项目编码"].Value?.ToString();
+                modelVO.ake006 = row.Cells["医院药品项目名"].Value?.ToString();
                 // The feedback text is trimmed but not checked, so an empty appeal is still sent.
                 modelVO.ape138 = m_objViewer.m_textFeedback.Text.Trim();
-                OperateResult<DataTable> result = new OperateResult<DataTable>();
+                // Keep the DataRow, not the grid row: writing a status can re-sort the grid, and a
+                // grid row would then stand for another record.
+                lstItems.Add(new clsAppealItem
+                {
+                    Row = ((DataRowView)row.DataBoundItem).Row,
+                    Model = modelVO
+                });
+            }
+            return lstItems;
+        }
+        /// <summary>
+        /// 申诉反馈，对所有选中的疑点逐条提交
+        /// </summary>
+        public void m_mthFeedback()
+        {
+            // The grid and the text box are read here, before the wait dialog starts its work.
+            List<clsAppealItem> lstItems = m_lstGetAppealItems();
+            // With no flagged item selected, the method does nothing and shows nothing.
+            if (lstItems.Count > 0)
+            {
                 WaittingUI.WaittingForWork(o =>
                 {
-                    result = ybInterface.YB_DT_Invoke(modelVO);
+                    // A failed item does not stop the ones after it.
+                    foreach (clsAppealItem objItem in lstItems)
+                    {
+                        objItem.Result = ybInterface.YB_DT_Invoke(objItem.Model);
+                    }
                 }, null, "正在调用医疗费用申诉反馈接口，请稍候...", m_objViewer);
-                if (result.IsSuccess)
-                {
-                    // Success is reported through the same warning helper that is used for errors.
-                    UtilTools.ShowWarn("申诉反馈成功");
+                foreach (clsAppealItem objItem in lstItems)
+                {
+                    objItem.Row[m_strAppealStatusCol] = objItem.Result.IsSuccess ? "申诉成功" : "申诉失败";
                 }
-                else
-                {
-                    UtilTools.ShowWarn(result.ErrorMessage);
+                m_mthShowFeedbackResult(lstItems);
+            }
+        }
+        /// <summary>
+        /// 显示申诉结果，多条时汇总为一条提示
+        /// </summary>
+        private void m_mthShowFeedbackResult(List<clsAppealItem> lstItems)
+        {
+            // Success is reported through the same warning helper that is used for errors.
+            if (lstItems.Count == 1)
+            {
+                OperateResult<DataTable> result = lstItems[0].Result;
+                UtilTools.ShowWarn(result.IsSuccess ? "申诉反馈成功" : result.ErrorMessage);
+                return;
+            }
+            int intFailed = 0;
+            StringBuilder sbFailed = new StringBuilder();
+            foreach (clsAppealItem objItem in lstItems)
+            {
+                if (!objItem.Result.IsSuccess)
+                {
+                    intFailed++;
+                    sbFailed.AppendLine();
+                    sbFailed.AppendFormat("风险流水号{0}（{1}）：{2}",
+                        objItem.Model.aaa027, objItem.Model.ake006, objItem.Result.ErrorMessage);
                 }
+            }
+            if (intFailed == 0)
+            {
+                UtilTools.ShowWarn(string.Format("申诉反馈成功，共{0}条", lstItems.Count));
+            }
+            else
+            {
+                UtilTools.ShowWarn(string.Format("共提交{0}条申诉，成功{1}条，失败{2}条：",
+                    lstItems.Count, lstItems.Count - intFailed, intFailed) + sbFailed.ToString());
             }
         }
     }
